When the player returns to the astrology scene after the sphere puzzle is solved, the whole rising sequence plays again before the scene settles, on every visit. The crystal ball can already be taken while it is still coming up. The rise is a reward for solving the puzzle, and repeating it only holds up a player who has come back for the ball. A return visit should open with the ball already risen, in its idle loop and ready to take. The rise should still play after a win or a skip.

The solved branch at the end of Start checks 15_mg_astrology_solved, swaps the panels, calls m_animationUp.Play(), shows m_zoneTakeSphere and deactivates the sphere object. Its comment says the scene goes straight to the risen state, but the code does not do that. It starts the rise from scratch, and the resting state arrives only when m_animationUp finishes and its onFinish handler hides the rising sequence and starts m_animationIdle. The player who has already earned the ball therefore sits through the same sequence on each return.

There is a second awkwardness in that branch. It shows the take zone right beside the Play call, and then shows it once more two lines later. The zone is therefore active over a ball that is still moving, while the comment beside AddFindToolTask speaks of a zone that stays hidden until the sphere has risen. If a return visit opens in the resting state, zone and picture agree from the first frame, and the repeated Show call has no reason to exist.

The resting state is already defined in one place, the body of the onFinish handler: StopAndHide on m_animationUp, ShowAndPlay on m_animationIdle, Show on m_zoneTakeSphere. I want the return visit to land on exactly those three calls, so I move them into a private method, ShowRisenBall, and have both the handler and the solved branch call it. Copying the three calls into the branch would also work, but the two copies could drift apart, and then a return visit would look different from the end of a first win. Another way is to start the rise and somehow jump to its end, but nothing in these lines shows that CompositionSequence offers a seek, so I do not rely on one.

I have to be sure that ShowRisenBall is safe when the rise has never played. StopAndHide is called today from inside the onFinish handler itself, so it can hardly raise onFinish, or the handler would call itself without end. Calling it from Start should therefore not bring the handler in a second time. Whether ShowAndPlay behaves the same during Start as it does later still has to be checked in the scene, though the present branch already starts a sequence at that same point with Play, so it probably does.

Order matters a little. The branch stays at the end of Start, after m_zoneTakeSphere.Hide() and after the onFinish handler is assigned, so the Show inside ShowRisenBall is not undone by the earlier Hide. The panel calls stay first, and I deactivate the sphere object before settling the scene, so the puzzle is out of the way when the idle loop appears.

Take a visit with the flag set. Under the present lines Start shows the inventory panel, hides the minigame panel, plays m_animationUp and shows the zone; m_animationIdle starts only once the rise has ended. Under the new lines the panels are handled the same way, m_animationUp is stopped and hidden without playing, and m_animationIdle plays at once with the zone shown. With the flag absent, the branch is skipped in both versions and the zone stays hidden as Start left it.

The win and skip paths keep their rise, because the handler still performs the same three calls in the same order when m_animationUp finishes. One thing does change for the player on a return: any sound tied to the rising sequence is no longer heard there, which fits the request. The file header says that Start replays the end state and that OnSkip replays it too; that wording becomes misleading, so I rewrite it to separate the two cases.

A check in the scene should pin down three things. Entering with the flag set shows the idle loop immediately, never shows the rise, and lets the ball be taken. Solving the puzzle in the same visit still plays the rise and then settles into the idle loop. Skipping does the same, and leaving and coming back after either one gives the resting state directly.

@@ -3,8 +3,9 @@
  * the book tool enables the sphere and swaps the inventory panel for the minigame panel. When the
  * sphere raises onWin, the solved flag is saved in GameState, the rising sequence plays and the
  * crystal-ball zone is revealed. Finding the crystal ball completes the scene. Start wires the
- * sound and page callbacks into the sphere and replays the end state when the solved flag is
- * already set; OnSkip sets that flag and replays it too.
+ * sound and page callbacks into the sphere. When the solved flag is already set, it opens the
+ * scene with the crystal ball risen and does not play the rising sequence again. OnSkip sets that
+ * flag and plays the rising sequence, as a win does.
  */
 using UnityEngine;
 
@@ -154,12 +155,9 @@
 		// sphere has risen.
 		AddFindToolTask(T_CRYSTAL_BOLL, m_zoneTakeSphere);
 		m_zoneTakeSphere.Hide();
-		// When the rise ends, the idle loop replaces the rising sequence and the take zone is
-		// shown.
+		// When the rise ends, the scene settles into the same state that a later visit opens in.
 		m_animationUp.onFinish = delegate (CompositionSequence sequence) {
-			m_animationUp.StopAndHide();
-			m_animationIdle.ShowAndPlay();
-			m_zoneTakeSphere.Show();
+			ShowRisenBall();
 		};
 
 		m_AstroSphere.onLeterPlay = delegate() {
@@ -203,24 +201,29 @@
 			SetLayer(m_book, "Default");
 		}, TIP_BOOK, false);
 
-		// On re-entry after a solve, the scene goes straight to the risen state with the sphere
-		// deactivated.
+		// On re-entry after a solve, the scene opens in the risen state: the rise is not played
+		// again and the sphere is deactivated.
 		if(GameState.Has("15_mg_astrology_solved")) {
 			GenericPanel<InventoryPanel>.Show();
 			GenericPanel<MinigamePanel>.Hide();
 
-			m_animationUp.Play();
-
-			m_zoneTakeSphere.Show();
 			m_AstroSphere.gameObject.SetActive(false);
-			
-			m_zoneTakeSphere.Show();
-			
-			
+			ShowRisenBall();
 		}
 
 		// With Clamp, the book animation plays once and then stops instead of looping.
 		m_bookAnim.wrapMode = WrapMode.Clamp;
+	}
+
+	/// <summary>
+	/// Puts the scene in its state after the rise: the rising sequence is hidden, the idle loop
+	/// plays and the crystal ball can be taken. The onFinish handler of m_animationUp calls this
+	/// when the rise ends, and Start calls it directly on a visit after the solve.
+	/// </summary>
+	private void ShowRisenBall(){
+		m_animationUp.StopAndHide();
+		m_animationIdle.ShowAndPlay();
+		m_zoneTakeSphere.Show();
 	}
 
 	/// <summary>
